When this skill forces enemies onto its caster, the forcing is not always undone. If the caster is dead when the shield buff ends, or the buff never takes hold, the forced units stay locked on the caster. The clean-up also depends on the caster's current attacked list, so it can miss units it forced and free units that something else forced.

Every unit this cast forced should be let go when the buff ends with the skill still usable, and at once if there is no buff. Units this cast did not force should be left alone.

The skill does two things that have to be balanced. Before the shield buff is added, DoForce makes up to forceNum units target the caster, and when the buff ends CancelForce is meant to undo that. The first half happens unconditionally as soon as forceNum is positive. The second half sits behind several conditions, and each of them is a way for units to stay forced with nothing left to free them.

The clearest one is in the end handler. CancelForce is nested inside the check that the caster is not dead, next to the second AddBuff call. That check makes sense for AddBuff, since giving a buff to a dead unit is pointless. It makes no sense for the forcing, because the units that need freeing are the others, and they may be perfectly alive. A shield buff on a tank is also the sort of buff that probably ends by death fairly often.

Take a caster with id 7 and an OtherValue of 2, where units 11 and 12 are forced. The caster dies, the buff is disposed and the release is still usable. Under the present lines IsDie is true, the whole block is skipped, AfterRelease runs, and both units still have 7 as their forced target. Under the new lines only AddBuff is skipped. CancelForce then visits 11 and 12, finds 7 as the forced target of each, and clears both before AfterRelease.

The second gap is the path without a buff. DoForce has already run by the time the buff is looked up, and if the lookup yields nothing, no end handler is attached. With the same numbers, 11 and 12 are forced and nobody ever frees them. I add an else branch that calls CancelForce on the spot, so the same cast leaves no forced units behind.

I considered moving DoForce below the lookup, so that nothing is forced unless the buff exists. That would be shorter, but it changes the order for the normal case: today the units are forced first and AddBuff runs afterwards. Whatever AddBuff triggers may depend on who is targeting whom, and I have no reason to disturb that. Undoing the forcing in the rare failing case leaves the common path as it is.

The third weakness is how CancelForce finds its units. It asks for the caster's FightDistance, gives up if that is null, and otherwise walks GetAllAttackedList. DoForce on the other hand forces units by fightInfo.UnitId from the fight entries. Nothing in these lines guarantees that a unit forced at the start is still in the attacked list at the end. Calling the present CancelForce for a dead caster would also lean on that caster's FightDistance still existing, which I would rather not assume.

So DoForce returns the ids it forced, and CancelForce takes that list. The list is captured by the end handler in the same way forceNum is today. It is always a real list, empty when forceNum is zero or less or when there is no FightDistance, so neither call needs its own forceNum test: an empty list simply means a loop that does nothing. I record the id just before ForceUpdateUnitEnemy, while the fight entry is certainly still the one being examined, and well before ReleaseInfos runs.

This narrows one behaviour on purpose. Today CancelForce frees every living unit in the attacked list whose forced target is the caster, even if a different skill did the forcing. Suppose unit 20 is in that list and was forced onto 7 by something else, while this cast forced only 11 and 12. At present 20 is freed along with them; with the recorded list it stays forced until its own source lets go. That is what a clean-up for this one cast should do, and the doc comment on CancelForce says so.

The guard on GetUnitForceTarget stays, and it matters more now that the ids are remembered for the length of the buff. If 12 has meanwhile been forced onto another unit, its forced target is no longer 7 and it is skipped. Units that are gone or dead are skipped too. If the fight code already clears forcing when a caster dies, which still has to be checked, the guard turns the extra call into a harmless pass. One overlap remains: if two casts force the same unit onto the same caster, the first to end frees it. The present check on the forced target has that same limit, and solving it would need counting in the fight component.

I leave the availability check in front of this block alone. When UnAvailableSkill says the release cannot be used, the handler returns before touching the units, as it does now. That state may well mean that the battle itself is being torn down, and reaching into units then would be riskier than leaving them. The promise is therefore limited to endings where the skill is still usable, plus the case where the buff never existed.

The walk in CancelForce goes forwards instead of backwards. The backward loop was probably there because clearing a unit could shrink the attacked list during the walk. The recorded list belongs to this cast and nothing changes it after DoForce returns, so a plain forward loop is safe. The comments that tie the force cancel to a living caster, or say that it is skipped for a forceNum of zero or less, would become false, so they change along with the code, including the summary at the top.

Tests should pin five cases. A caster who dies before the buff ends leaves no unit forced onto it and still gets AfterRelease but no second AddBuff. A missing buff leaves no unit forced once the effect has run. A unit forced by this cast that has dropped out of the attacked list is still freed. A unit forced onto the caster by another source, or moved onto a different target since, keeps its forced target. A living caster with an ordinary buff should see its forced units freed right after the second AddBuff, as today.

@@ -4,7 +4,9 @@
  * makes up to OtherValue units from the caster's fight list target the caster. It then adds the
  * buff and runs the UnlockSkill impact at once. Finally it holds one extra reference on the
  * release and hooks the buff's DisposeAction. That handler deals the damage, calls AddBuff again
- * with false, lifts the forced targeting through CancelForce and ends with AfterRelease.
+ * with false if the caster lives, lifts the forced targeting through CancelForce whether or not
+ * the caster lives, and ends with AfterRelease. If the buff cannot be found after it was added,
+ * the forced targeting is lifted at once. Only units forced by this cast are let go.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -26,10 +28,11 @@
             if (skillData.BuffData != null)
             {
                 // OtherValue from config, truncated to int, is how many units DoForce may force
-                // onto the caster. Zero or less forces none, and CancelForce is then skipped in
-                // the end handler.
+                // onto the caster. Zero or less forces none. The ids of the forced units are kept
+                // so that exactly these units can be let go again, either in the end handler or
+                // right here when no buff is found.
                 int forceNum = skillData.Config.OtherValue.int_value;
-                DoForce(battleField, skillData, forceNum);
+                List<long> forcedUnits = DoForce(battleField, skillData, forceNum);
                 //添加结束时触发的技能
                 SingleComponent<SkillHelper>.Instance.AddBuff(skillData, skillData.Unit, true, releaseID);
 
@@ -93,20 +96,23 @@
                             //判断技能是否可用
                             if (battleField.UnAvailableSkill(releaseID))
                                 return;
-                            // The second AddBuff and the force cancel run only while the caster
-                            // lives. AfterRelease runs in either case once the availability check
-                            // has passed.
+                            // The second AddBuff runs only while the caster lives. The force cancel
+                            // and AfterRelease run in either case once the availability check has
+                            // passed, so units forced onto a caster that has died are let go too.
                             if (!skillData.Unit.IsDie)
                             {
                                 SingleComponent<SkillHelper>.Instance.AddBuff(skillData, skillData.Unit, false);
-                                if (forceNum > 0)
-                                {
-                                    //取消必中
-                                    CancelForce(battleField, skillData);
-                                }
                             }
+                            //取消必中
+                            CancelForce(battleField, skillData, forcedUnits);
                             skillData.AfterRelease(releaseID);
                     }; //buff结束事件
+                }
+                else
+                {
+                    // Without the buff no end handler will ever run, so the units forced above
+                    // are let go here.
+                    CancelForce(battleField, skillData, forcedUnits);
                 }
             }
             await ETTask.CompletedTask;
@@ -116,13 +122,19 @@
         /// <summary>
         /// 优先为自己/其他单位
         /// </summary>
-        private void DoForce(BaseBattleField battleField, SkillData skillData, int forceNum)
+        /// <returns>
+        /// Ids of the units forced by this call, in the order they were forced. Empty, never null,
+        /// when no unit was forced.
+        /// </returns>
+        private List<long> DoForce(BaseBattleField battleField, SkillData skillData, int forceNum)
         {
             // Walks the caster's fight list in key order. Each living unit within Area and on the
             // facing side is forced to target the caster, stopping after forceNum units. For
-            // example, forceNum 2 with three such units forces only the first two.
+            // example, forceNum 2 with three such units forces only the first two, and only the
+            // ids of those two are returned for CancelForce.
+            List<long> forcedUnits = new List<long>();
             if (forceNum <= 0)
-                return;
+                return forcedUnits;
             FightDistance distance = battleField.FightComponent.GetFightDistance(skillData.UnitIID);
             if (distance != null)
             {
@@ -136,6 +148,7 @@
                         Fix64 disX = target.Position.x - skillData.Unit.Position.x;
                         if (Fix64.Abs(disX) <= skillData.Area && disX * skillData.Forward >= 0)
                         {
+                            forcedUnits.Add(fightInfo.UnitId);
                             battleField.FightComponent.ForceUpdateUnitEnemy(target, skillData.UnitIID, true);
                             forceNum--;
                             if (forceNum <= 0)
@@ -147,27 +160,26 @@
                 // break.
                 distance.ReleaseInfos();
             }
+            return forcedUnits;
         }
 
         /// <summary>
-        /// Clears forced targeting on each living unit in the caster's attacked list whose forced
-        /// target is still the caster. Units forced onto another unit are left as they are.
+        /// Clears forced targeting on each living unit in forcedUnits whose forced target is still
+        /// the caster. Units that have been forced onto another unit since then are left as they
+        /// are, and so are units that this cast did not force itself.
         /// </summary>
-        private void CancelForce(BaseBattleField battleField, SkillData skillData)
+        private void CancelForce(BaseBattleField battleField, SkillData skillData, List<long> forcedUnits)
         {
-            FightDistance distance = battleField.FightComponent.GetFightDistance(skillData.UnitIID);
-            if (distance != null)
+            // The ids come from DoForce and not from the caster's attacked list, because a forced
+            // unit may have left that list by now and the caster may already be dead.
+            for (int i = 0; i < forcedUnits.Count; i++)
             {
-                List<long> keys = distance.GetAllAttackedList();
-                for(int i=keys.Count - 1; i >= 0; i--)
+                var target = battleField.GetUnit(forcedUnits[i]);
+                if (target != null && !target.IsDie)
                 {
-                    var target = battleField.GetUnit(keys[i]);
-                    if(target != null && !target.IsDie)
+                    if (battleField.FightComponent.GetUnitForceTarget(target) == skillData.UnitIID)
                     {
-                        if(battleField.FightComponent.GetUnitForceTarget(target) == skillData.UnitIID)
-                        {
-                            battleField.FightComponent.ForceUpdateUnitEnemy(target, 0, false);
-                        }
+                        battleField.FightComponent.ForceUpdateUnitEnemy(target, 0, false);
                     }
                 }
             }
